BuildPrelude can leave an environment half prepared. It binds DeffIdentation and EvalDepthFirst before finding out whether Segment can be looked up, and it briefly binds EvalDepthFirst to a closure with id 0 before replacing it with id 1. A failed Segment lookup or closure construction should leave none of these bindings behind, and EvalDepthFirst should only ever hold the id-1 closure. Successful setup must end as it does today.

BuildPrelude mixes obtaining values with writing to env. It binds DeffIdentation, then binds EvalDepthFirst to `new RuleClosure(0, env, globals)`, binds the same symbol again to `new RuleClosure(1, env, globals)`, and only in its return statement looks up Segment. That lookup is the one step that depends on something the caller must already have put in env, so it is the likeliest to fail, yet it comes after every definition. The id-0 closure has no lasting purpose either: the next definition targets the same symbol in the same env.

Take an env with no Segment binding. I expect `lookupVariable` to throw there, though its behaviour for a missing name still has to be checked. Under the present lines the exception arrives when DeffIdentation is already bound and EvalDepthFirst holds the id-1 closure, so whoever catches it has an env that looks partly prepared. With the lookup moved to the top, the same exception leaves before any `defineVariable` call, and neither name is bound by this method. Take next an env where Segment is bound: today EvalDepthFirst goes to id 0 and then id 1, while afterwards it goes straight to id 1. The final binding is the same, and Segment is still applied with `Compound.nil`, null and globals.

I obtain both fallible values first, the Segment value and the id-1 closure, and keep them in locals until they are needed. Catching the failure and undoing the bindings would be the other route, but it needs a way to remove or restore variables, and nothing in this method suggests env offers one. Moving the `apply` call up along with the lookup would be wrong, because the applied value may well rely on DeffIdentation or EvalDepthFirst being bound. Only the lookup moves; the application stays last, and its Flowable is still returned unforced.

Dropping the id-0 definition rests on `defineVariable` replacing an earlier value for the same symbol, which is the usual meaning but worth confirming, as is that the RuleClosure constructor only stores its arguments. If both hold, no successful run can tell the difference. Two limits remain. A failure inside `apply` itself still happens after the bindings are made, since that work needs them. And if `lookupVariable` were to return null instead of throwing, the error would still surface only at the `apply` call, as it does now.

A test should pin down both outcomes. With Segment unbound, BuildPrelude should fail and leave DeffIdentation and EvalDepthFirst unbound. With Segment bound to a small recording procedure, that procedure should see both names already defined when it is applied, and EvalDepthFirst should be defined exactly once, with the id-1 closure. The summary comment also needs to state the new guarantee, so that nobody later moves the lookup back beside the return.

@@ -84,10 +84,16 @@
 
         /// <summary>
         /// Returns the Flowable from applying the Segment binding without forcing it. initialize
-        /// forces it on its first line.
+        /// forces it on its first line. Segment is looked up and the EvalDepthFirst closure is built
+        /// before anything is defined, so if either of those throws, env gets none of the bindings
+        /// made here.
         /// </summary>
         public Flowable BuildPrelude(Environment env, Globals globals)
         {
+// Obtain everything that can fail before the first defineVariable call. Only the lookup of Segment
+// happens here; it is applied at the end, once the bindings below are in env.
+var segment = env.lookupVariable(ParserSymbols.Segment);
+var evalDepthFirst = new RuleClosure(1, env, globals);
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
@@ -137,20 +143,19 @@
 // Gives DeffIdentation the empty string atom as its starting value in env.
 env.defineVariable(ParserSymbols.DeffIdentation, StringAtoms.EmptyAtom).forceAllSolutions();
 Compound.nil.forceAllSolutions();
-// Defines EvalDepthFirst with a RuleClosure of id 0 that is built with this env and globals.
-env.defineVariable(ParserSymbols.EvalDepthFirst, new RuleClosure(0, env, globals)).forceAllSolutions();
-// Defines EvalDepthFirst again, now with id 1, so of these two definitions the id-1 closure is the
-// one made last.
-env.defineVariable(ParserSymbols.EvalDepthFirst, new RuleClosure(1, env, globals)).forceAllSolutions();
+// Defines EvalDepthFirst once, with the id-1 RuleClosure built above, so this method never binds
+// the name to any other closure.
+env.defineVariable(ParserSymbols.EvalDepthFirst, evalDepthFirst).forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
 Compound.nil.forceAllSolutions();
-// Looks up the value bound to Segment and applies it with an empty argument list and a null
-// expression. The resulting Flowable is what BuildPrelude returns.
-return env.lookupVariable(ParserSymbols.Segment).apply(Compound.nil, null, globals);
+// Applies the Segment value looked up at the top with an empty argument list and a null
+// expression. This stays last because the applied value may use the bindings made above. The
+// resulting Flowable is what BuildPrelude returns.
+return segment.apply(Compound.nil, null, globals);
         }
     }
 }
